The axie select panel has no way to browse only the axies that can actually be sent exploring. Next and previous stop on every busy axie, where selecting is disabled, so a player with most of the roster out clicks through many dead ends. Add an option, off by default, that the player can switch from the panel: while on, opening and stepping should show only idle axies where any exist, and the panel should be able to show the current mode and how many are idle. Stepping should also pass any run of empty entries, not just two.

The panel is a one-at-a-time browser, and its purpose is to end in a selection. NextChar and PrevChar take the neighbouring index, wrap at the ends, and look at only one thing about the entry they land on: whether it is null. Whether that axie is free never enters into the choice of index. PopulateAxieUI then finds out that the axie is not idle, and the comment there says the outcome plainly: it can still be browsed, but the select group is dimmed and made non-interactable.

That is reasonable for someone who wants to inspect the whole roster, and I want to keep it for them. It is poor for someone who just wants to fill an expedition. The information needed to skip a busy axie exists at the moment of stepping, yet it is only used after the step, to tell the player that the click was wasted.

Take a list of five where indexes 0 and 3 are idle and 1, 2 and 4 are busy. From index 0, NextChar today computes 1, sees a non-null entry and shows it with selection disabled. It takes three clicks to arrive at 3. With the filter on, the same click tries 1, then 2, then 3, and shows 3. Another click tries 4, wraps to 0 and shows 0. PrevChar from 0 tries 4 and settles on 3. With the filter off, the first click still shows 1.

I make this a mode and not the new fixed behaviour. Browsing busy axies is evidently deliberate, given that comment, and players may want to compare stats of axies that are away. So idleOnly starts false, and with it off every index that the present stepping resolves to a real axie comes out the same. It is a public field like the others on this component, so a scene can start with it on if a designer prefers that.

Another option is to filter the list itself when InitiateAxieUIList stores it. I reject that because axieIndex is an index into axies, and LandExploreController hands in its own axieList together with selectedAxieIndex. A shortened copy would shift positions, and whatever receives the index on selection would probably resolve it against the full list and send the wrong axie. Leaving axies untouched and only choosing which index to visit avoids any translation between two numberings.

The stepping code needs restructuring rather than one more condition. Each method currently unrolls its null check twice, and adding an idle test to both copies in both directions would mean four more places to keep in agreement. It would also still give up after a fixed number of skips, while the number of busy axies in a row has no such limit. One search taking a start index and a step of 1 or -1 covers both buttons.

FindBrowseIndex makes at most axies.Count attempts, so it cannot run forever. Its last attempt lands back on the start index, which means a lone idle axie is found again and simply shown again. If nothing qualifies it returns the start index, so the panel stays where it is instead of jumping to an arbitrary entry or closing under the player. That matters when every axie is out: the buttons still respond, and the current axie remains on view with selection disabled.

The search also settles a smaller weakness in the old stepping. With an axie at 0, nulls at 1, 2 and 3, and another axie at 4, NextChar today goes to 1, moves to 2, moves to 3 and passes 3 to PopulateAxieUI although that entry is null too, which probably fails as soon as the axie's data is read. The new search carries on and returns 4. For one or two nulls in a row the result is unchanged, including a wrap back to the same axie in a list holding only one.

Opening the panel needs the same rule, otherwise the first thing shown with the mode on could be a busy axie. ResolveShownIndex returns the requested index untouched when the mode is off or when that axie is idle, and otherwise searches forward from it. In the example, opening at index 1 with the mode on shows 3, and with it off shows 1 as today. The order inside InitiateAxieUIList already suits this, since axies is assigned before the view is filled.

Turning the mode on while looking at a busy axie raises the same question, and I use the same answer. ToggleIdleOnly plays the click sound as the stepping buttons do, flips the field and refills the view through ResolveShownIndex. Switching on from index 2 moves to 3; switching on from an idle axie stays put; switching off always stays put, because then any requested index is accepted. The mode lives on the component, so it survives closing and reopening the panel for as long as that component does.

The player also has to see which mode is active, particularly when the arrows appear to do nothing. An optional label reads "All Axies" when the mode is off, and "Idle Only (2)" for the example list when it is on. With everyone busy it reads "Idle Only (0)", which explains why stepping stays in place. I refresh it from PopulateAxieUI because opening, stepping and toggling all go through there, so the count is recomputed every time the view is refilled.

The label has to be optional. Existing scenes and any test that builds this component have no such reference assigned, and PopulateAxieUI must keep working for them, so the refresh returns early when browseModeText is null. The toggle likewise needs a button in the scene that calls ToggleIdleOnly; until one is wired up, the mode stays at whatever the scene sets and players see no difference. That scene work is separate from the behaviour here.

The cost is modest. With the mode on, a click may ask IsCurrentAxieIdle about each axie once while searching and once more while counting for the label. For a roster browsed by hand that should be fine, and asking afresh means an axie that has just returned is picked up on the next click. With the mode off, neither the search nor the label performs any idle check, so the default path gains no extra work of that kind.

Tests should pin the five-entry example in both directions and in both modes, checking axieIndex after each call. Beyond that I want a case with all axies busy, where stepping leaves axieIndex alone, one with three nulls in a row, one opening on a busy default, and one toggling from a busy axie. The existing check in ExploreTests that selectCanvasGroup is not interactable should still hold, since the mode is off by default and the rule that disables selection is left as it is.

@@ -2,7 +2,8 @@
  * Runs a panel where the player steps through a list of axies, views each one's explore energy,
  * stamina and health with accessory bonuses, and picks one to send exploring. InitiateAxieUIList
  * stores the list and the shared AxieState, fills the view for the starting index and shows the
- * panel. NextChar and PrevChar move axieIndex around the list and refill the view. PopulateAxieUI
+ * panel. NextChar and PrevChar move axieIndex around the list and refill the view. While idleOnly
+ * is on, opening and stepping pass over axies that are not idle. PopulateAxieUI
  * writes the shown axie into axieState and recalculates its stats before any text is built from
  * them. SelectAxie hands axieIndex back to landExploreController and hides the panel.
  */
@@ -29,6 +30,15 @@
     public List<TextMeshProUGUI> accessoryStatValues;
     public List<Image> accessoryImages;
     public List<Image> accessoryStatImages;
+    /// <summary>
+    /// Optional label for the browse mode. It may be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI browseModeText;
+    /// <summary>
+    /// When true, opening the panel and the next and previous buttons pass over axies that are not
+    /// idle. The value is kept when the panel is closed and opened again.
+    /// </summary>
+    public bool idleOnly = false;
 
     public List<Axie> axies;
     /// <summary>
@@ -47,7 +57,7 @@
         this.axieState = axieState;
         this.axies = axies;
 
-        PopulateAxieUI(defaultIndex);
+        PopulateAxieUI(ResolveShownIndex(defaultIndex));
         DisplayLandExploreAxieSelectPanel();
     }
 
@@ -135,6 +145,8 @@
             noAccessoriesText.SetActive(true);
         }
 
+        RefreshBrowseModeText();
+
         // Axies that are not idle can still be browsed, but the select group is dimmed to half
         // alpha and made non-interactable.
         if (isCurrentAxieIdle == false)
@@ -241,6 +253,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Button handler that switches between browsing all axies and only idle ones. Switching on
+    /// while a busy axie is shown moves the view to the next idle axie, if there is one.
+    /// </summary>
+    public void ToggleIdleOnly()
+    {
+        DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("ButtonClick");
+
+        idleOnly = !idleOnly;
+        PopulateAxieUI(ResolveShownIndex(axieIndex));
+    }
+
+    private void RefreshBrowseModeText()
+    {
+        if (browseModeText == null)
+            return;
+
+        if (idleOnly == false)
+        {
+            browseModeText.text = "All Axies";
+            return;
+        }
+
+        int idleCount = 0;
+        for (int i = 0; i < axies.Count; i++)
+        {
+            if (CanBrowseTo(i))
+                idleCount++;
+        }
+        browseModeText.text = "Idle Only (" + idleCount.ToString() + ")";
+    }
+
     public void DisplayLandExploreAxieSelectPanel()
     {
         landExploreAxieSelectPanel.SetActive(true);
@@ -266,60 +310,63 @@
     }
 
     /// <summary>
-    /// Steps forward, wrapping from the end back to 0, and skips at most two consecutive null
-    /// entries before refilling the view.
+    /// Steps forward, wrapping from the end back to 0. Skips null entries and, while idleOnly is
+    /// on, axies that are not idle.
     /// </summary>
     public void NextChar()
     {
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("ButtonClick");
 
-        int index = axieIndex + 1;
-        if (index >= axies.Count)
-            index = 0;
-
-        if (axies[index] == null)
-        {
-            index++;
+        PopulateAxieUI(FindBrowseIndex(axieIndex, 1));
+    }
+
+    /// <summary>
+    /// Mirrors NextChar: steps back, wrapping from 0 to the last index, with the same skipping.
+    /// </summary>
+    public void PrevChar()
+    {
+        DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("ButtonClick");
+
+        PopulateAxieUI(FindBrowseIndex(axieIndex, -1));
+    }
+
+    private bool CanBrowseTo(int index)
+    {
+        Axie axie = axies[index];
+        if (axie == null)
+            return false;
+
+        return idleOnly == false || IsCurrentAxieIdle(axie.id);
+    }
+
+    // Keeps the requested index unless idleOnly rules it out, then searches forward from it.
+    private int ResolveShownIndex(int index)
+    {
+        if (idleOnly == false || CanBrowseTo(index))
+            return index;
+
+        return FindBrowseIndex(index, 1);
+    }
+
+    /// <summary>
+    /// Goes around the list once in the direction of step (1 or -1) and returns the first index
+    /// that may be shown, or startIndex if there is none.
+    /// </summary>
+    private int FindBrowseIndex(int startIndex, int step)
+    {
+        int index = startIndex;
+        for (int i = 0; i < axies.Count; i++)
+        {
+            index += step;
             if (index >= axies.Count)
                 index = 0;
-        }
-
-        if (axies[index] == null)
-        {
-            index++;
-            if (index >= axies.Count)
-                index = 0;
-        }
-
-        PopulateAxieUI(index);
-    }
-
-    /// <summary>
-    /// Mirrors NextChar: steps back, wrapping from 0 to the last index, and skips at most two
-    /// consecutive null entries.
-    /// </summary>
-    public void PrevChar()
-    {
-        DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("ButtonClick");
-
-        int index = axieIndex - 1;
-        if (index < 0)
-            index = axies.Count - 1;
-
-        if (axies[index] == null)
-        {
-            index--;
-            if (index < 0)
+            else if (index < 0)
                 index = axies.Count - 1;
-        }
-
-        if (axies[index] == null)
-        {
-            index--;
-            if (index < 0)
-                index = axies.Count - 1;
-        }
-
-        PopulateAxieUI(index);
+
+            if (CanBrowseTo(index))
+                return index;
+        }
+
+        return startIndex;
     }
 }
